Arc shaping is imprecise when the chord is tilted. Bending an arc works from positions already snapped to whole pixels, so the radius and centre drift and the arc can miss its own ends. Choosing a sweep direction from a guide or tangent point ignores points that sit only slightly off the chord. Bent arcs should keep the true radius, with the centre on the nearest pixel, and those directions should follow the side the point is really on. Points under half a pixel from the chord still count as straight when bending or testing for an arc, and coincident ends should bend to a sensible circle.

Four methods ask the same question, which side of a chord a point lies on, and each answers it by turning points with GeometryHelper.RotatePoint and subtracting integer Y values. The result is a Point, so the answer has already lost its fraction by the time it is compared with zero. On a level chord that costs nothing, because the offset is a whole number anyway. On a tilted one the true distance is almost never whole.

BendArc suffers most because it builds a circle out of those snapped values. It turns the chord end, turns the mouse, halves the chord with integer division, and fits a circle through the three integer points. The fitted centre is cut to whole pixels, as the comment there says, and is then turned back into another integer point. Each step adds its own error, and the radius inherits the errors of the first few.

A small case shows it. Take a start of (0,0), an end of (10,10) and the mouse at (0,10). The real chord length is about 14.14 and the mouse is about 7.07 away from the chord line. After the turn those become 14 and 7, whether the fraction is rounded or dropped, so the circle goes through (0,0), (14,0) and (7,7) and its radius is 7. The true centre is (5,5), about 7.07 from both ends, so an arc of radius 7 around it falls short of the handles it is supposed to join.

The side tests fail differently. With a chord from (0,0) to (30,40), the point (17,23) is 0.2 off the line on the positive side. Turned level, that becomes a Y offset of zero, and JudgeSweepDirection leaves the direction as it came in, even if that is the wrong one. UpdateWithTangent has the same blind spot with a fixed bias: an offset that snaps to zero is always read as Counterclockwise.

None of this needs a rotation. The signed distance from a point to a line is the cross product of the chord with the vector to the point, divided by the chord length, and it equals the Y offset the turn would give if nothing were rounded. I want one private value type, ChordFrame, that holds the unrounded midpoint and direction and answers that question for all four methods. Two of them carry the same turning code nearly word for word today, so sharing it also keeps the sign convention in one place.

I consider a floating-point version of the rotation and reject it. It would still go through an angle and back, and a point exactly on the chord could come out a hair to one side. The cross product of integer coordinates, with the midpoint at worst on a half, is exact in double for any ordinary coordinate size, so a point on the line gives exactly zero. That matters for JudgeSweepDirection, which is meant to keep the incoming direction in that case.

For the bend itself I use the half chord c and the offset h directly. The radius is (c² + h²) / (2|h|), and the centre sits over the chord midpoint at h minus the radius carried with the sign of h. The arc still passes through the apex over the chord midpoint at the mouse's height, so the handle behaves as before. In the tilted case c² and h² are both 50, the radius comes out at about 7.07, and the centre's own offset is zero, which puts it at (5,5).

The level example already recorded in BendArc is a good control. With a start of (0,0), an end of (10,0) and the mouse at (3,4), the half chord is 5 and the offset 4, so the radius is 41/8, or 5.125, and the centre is (5,-1.125). That lands on (5,-1), the same pair the present comment gives, and the sweep stays Clockwise.

Level chords are not untouched in every case, though. The centre now goes to the nearest pixel, where today it is cut toward zero, and the midpoint of a chord from X 0 to X 11 is 5.5, where today it is 5. Such a centre lands on X 6, because I round halves away from zero. Both differences follow from wanting the nearest pixel. I leave CalcCircleData itself alone, since CircularArcFigure and CurveTextTracker call it directly and nothing about those calls is in question here.

Removing the rounding everywhere would create a new problem. BendArc returns false when the mouse is on the chord, and the trackers act on that result. If only an exact zero counted, a tilted arc would be nearly impossible to drag back to straight, and an offset of a hundredth of a pixel would produce an absurd radius. So I name the dead band: anything closer than half a pixel is on the line for BendArc and for IsArc. For (17,23) on the tilted chord both still answer false, and the ref values in BendArc stay as passed in.

JudgeSweepDirection and UpdateWithTangent get no such band, because they use the offset only to pick a side and compute nothing from it that blows up near the line. The point (17,23) now gives Clockwise in the former. In the latter the chord is taken from end to start, so with the same ends a tangent point of (16,21) sits 0.2 on the positive side. It turns from Counterclockwise today to Clockwise, while an offset of exactly zero keeps its Counterclockwise answer. The comment on JudgeSweepDirection that it applies BendArc's test has to change, as the two now differ inside the band.

Coincident ends need a decision, since dividing by a zero length would give NaN. I treat such a chord as level, so the offset is the plain Y difference, which is probably what a zero vector's angle leads to today. In BendArc the half chord is then zero, and the circle is the one whose diameter runs from the shared point to the mouse's height. Today the three points include a repeated one, which defines no circle at all.

A half-pixel offset on a very long chord gives a large radius, roughly the square of the half chord. The centre only leaves the int range once the chord is around ninety thousand units long, which is probably well beyond any drawing here, so I do not add a clamp for it.

Tests should pin the two bends above with radius and centre, the (17,23) and (16,21) directions, and a point exactly on a tilted chord leaving JudgeSweepDirection's argument unchanged. They should also check that BendArc and IsArc answer false at an offset of 0.2 and true at 1, that a mirrored mouse position gives the same radius with the opposite sweep, and that coincident ends produce a finite circle. RotatePoint's own rounding is still to be checked, because it decides how many points between half a pixel and one pixel off the line change their IsArc answer.

@@ -1,9 +1,9 @@
 /*
  * Performs integer-pixel arc geometry: circles through three points, arc centres from a chord,
- * radius and sweep, arc midpoints, open angles, and sweep direction from a guide point. Several
- * methods turn points about the start point by minus the chord angle so the chord lies level, then
- * read the sign of a Y offset to tell which side a point is on. BendArc builds on CalcCircleData,
- * and CalcArcMidPoint builds on CalcOpenAngle. Centres come back as whole-pixel
+ * radius and sweep, arc midpoints, open angles, and sweep direction from a guide point. Methods
+ * that ask which side of a chord a point is on measure its unrounded offset through ChordFrame;
+ * the offset is positive where the point has the larger Y once the chord lies level. BendArc takes
+ * its circle from the same frame, and CalcArcMidPoint builds on CalcOpenAngle. Centres come back as whole-pixel
  * System.Drawing.Point values while radii stay double. The class holds no state; results flow only
  * through return values and out or ref parameters.
  */
@@ -17,14 +17,10 @@
 		// arc判定
 		internal static bool IsArc(Point start, Point pass, Point end)
 		{
-			// After the turn the chord runs along start's Y line, so a zero Y offset means pass is
-			// on the line and the three points give no circle. Because the turned point is an
-			// integer, small offsets can also read as zero.
-			var toAngle = new TMathVector(start, end).Angle;
-			var toZero = GeometryHelper.RotatePoint(pass, start, -toAngle);
-
-			int dy = toZero.Y - start.Y;
-			return dy != 0;
+			// A pass point closer to the chord line than StraightTolerance is taken as lying on it,
+			// and the three points then give no usable circle.
+			double dy = new ChordFrame(start, end).OffsetOf(pass);
+			return Math.Abs(dy) >= StraightTolerance;
 		}
 
 		/// <summary>
@@ -186,6 +182,57 @@
 			return openAngle;
 		}
 
+		// Offsets from the chord line below this many pixels count as straight.
+		private const double StraightTolerance = 0.5;
+
+		/// <summary>
+		/// A chord with its midpoint and direction kept unrounded. Offsets from the chord line are
+		/// positive on the side that has the larger Y once the chord is turned level.
+		/// </summary>
+		private struct ChordFrame
+		{
+			private readonly double _midX;
+			private readonly double _midY;
+			private readonly double _dx;
+			private readonly double _dy;
+			private readonly double _length;
+
+			public readonly double HalfLength;
+
+			public ChordFrame(Point start, Point end)
+			{
+				_midX = ((double)start.X + end.X) / 2;
+				_midY = ((double)start.Y + end.Y) / 2;
+				_dx = (double)end.X - start.X;
+				_dy = (double)end.Y - start.Y;
+				_length = Math.Sqrt(_dx * _dx + _dy * _dy);
+				HalfLength = _length / 2;
+
+				// Coincident ends have no direction, so such a chord is treated as level.
+				if (_length == 0)
+				{
+					_dx = 1;
+					_length = 1;
+				}
+			}
+
+			// Signed distance of target from the chord line; exactly zero on the line.
+			public double OffsetOf(Point target)
+			{
+				return (_dx * (target.Y - _midY) - _dy * (target.X - _midX)) / _length;
+			}
+
+			// The whole pixel nearest to the point at the given offset over the chord midpoint.
+			public Point PointOverMiddle(double offset)
+			{
+				double x = _midX - offset * _dy / _length;
+				double y = _midY + offset * _dx / _length;
+				return new Point(
+					(int)Math.Round(x, MidpointRounding.AwayFromZero),
+					(int)Math.Round(y, MidpointRounding.AwayFromZero));
+			}
+		}
+
 		/// <summary>
 		/// 円弧を作る
 		/// </summary>
@@ -198,20 +245,15 @@
 		/// <returns>OutsideArcPenにて使用</returns>
 		internal static bool BendArc(Point tcsMouse, Point startPos, Point endPos, ref MySweepDirection direction, ref double radius, ref Point centerPos)
 		{
-			// The work is done in a frame turned about startPos so the chord lies level. The
-			// mouse's offset from the chord line sets both the sweep direction and how far the arc
-			// bulges.
-			var tcsStart = startPos;
-			var tcsEnd = endPos;
-
-			var angle = new TMathVector(tcsStart, tcsEnd).Angle;
-			var rotatePoint = GeometryHelper.RotatePoint(tcsEnd, tcsStart, -angle);
-			var tcsMouseRotationPoint = GeometryHelper.RotatePoint(tcsMouse, tcsStart, -angle);
-			// Integer division puts the chord midpoint on a whole pixel, e.g. X values 0 and 11
-			// give 5.
-			var tcsDivPoint = new Point((tcsStart.X + rotatePoint.X) / 2, tcsStart.Y);
-
-			int dy = tcsMouseRotationPoint.Y - tcsDivPoint.Y;
+			// The mouse's unrounded offset from the chord line sets both the sweep direction and
+			// how far the arc bulges.
+			var chord = new ChordFrame(startPos, endPos);
+			double dy = chord.OffsetOf(tcsMouse);
+
+			// Without this band a tilted arc could hardly be dragged back to straight, and tiny
+			// offsets would give enormous radii.
+			if (Math.Abs(dy) < StraightTolerance)
+				dy = 0;
 
 			// If dy is zero the mouse is on the chord line: nothing is computed, the ref values
 			// keep their contents and false is returned.
@@ -231,37 +273,29 @@
 
 			if (result)
 			{
-				// The third circle point sits over the chord midpoint at the mouse's height, so
-				// the arc passes through that apex, not through the mouse. Example: start (0,0),
-				// end (10,0) and mouse (3,4) give dy 4, so the sweep is Clockwise and the apex is
-				// (5,4). The centre (5,-1.125) truncates to (5,-1), and the radius is 5.125.
-				var tcsCircleP3 = new Point(tcsDivPoint.X, tcsMouseRotationPoint.Y);
-				CalcCircleData(tcsStart, rotatePoint, tcsCircleP3, out centerPos, out radius);
-
-				// Only the centre is turned back, since rotation leaves the radius unchanged.
-				centerPos = GeometryHelper.RotatePoint(centerPos, tcsStart, angle);
+				// The arc passes through the apex over the chord midpoint at the mouse's height,
+				// not through the mouse. Example: start (0,0), end (10,0) and mouse (3,4) give dy
+				// 4, so the sweep is Clockwise and the apex is (5,4). The radius is (25 + 16) / 8 =
+				// 5.125, and the centre (5,-1.125) rounds to (5,-1).
+				double halfChord = chord.HalfLength;
+				radius = (halfChord * halfChord + dy * dy) / (2 * Math.Abs(dy));
+
+				// The centre lies one radius back from the apex, towards the chord. Only this
+				// final position is rounded; the radius keeps its exact value.
+				centerPos = chord.PointOverMiddle(dy - Math.Sign(dy) * radius);
 			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// Applies BendArc's side test alone, without computing a circle. The direction is left as
-		/// passed in when passPos lies on the chord line.
+		/// Picks the sweep direction from the side of the chord passPos is on, without computing a
+		/// circle. Unlike BendArc it applies no straight band: the direction is left as passed in
+		/// only when passPos lies exactly on the chord line.
 		/// </summary>
 		public static void JudgeSweepDirection(Point passPos, Point startPos, Point endPos, ref MySweepDirection direction)
 		{
-			var tcsStart = startPos;
-			var tcsEnd = endPos;
-
-			var angle = new TMathVector(tcsStart, tcsEnd).Angle;
-
-			var rotatePoint = GeometryHelper.RotatePoint(tcsEnd, tcsStart, -angle);
-
-			var tcsMouseRotationPoint = GeometryHelper.RotatePoint(passPos, tcsStart, -angle);
-			var tcsDivPoint = new Point((tcsStart.X + rotatePoint.X) / 2, tcsStart.Y);
-
-			int dy = tcsMouseRotationPoint.Y - tcsDivPoint.Y;
+			double dy = new ChordFrame(startPos, endPos).OffsetOf(passPos);
 
 			// カーソルが基準点より上にあるとき時計回り
 			if (dy > 0)
@@ -332,12 +366,9 @@
 				center = crossPoint;
 				radius = new TMathVector(center, s).Length;
 
-				var to = v * -1;
-				// tangent is turned about end by minus the angle of the end-to-start vector, so
-				// its Y offset tells which side of the chord it lies on. An offset of zero or less
-				// gives Counterclockwise.
-				var rotationPoint = GeometryHelper.RotatePoint(t, e, -to.Angle);
-				var dy = rotationPoint.Y - e.Y;
+				// The chord is taken from end to start here, so the sign is the reverse of the one
+				// in BendArc. An offset of zero or less gives Counterclockwise.
+				var dy = new ChordFrame(e, s).OffsetOf(t);
 
 				direction = dy <= 0 ? MySweepDirection.Counterclockwise : MySweepDirection.Clockwise;
 			}
